Every jar the scenes build gets its own new pair of "Empty Jar" and "Full Jar" materials. The game's jar pool alone holds 32 jars, which means 64 materials that all look the same. Jars that could share a material cannot be drawn together, and rebuilding a scene keeps allocating more. All jars should use one shared pair of these materials. Jar looks and behaviour must stay unchanged.

The jar builder, MakeJar, ends by handing the Jar component its "emptyMat" and "fullMat". Both are made right there with new Material("Empty Jar") and new Material("Full Jar"), so every call creates two fresh materials. The game scene calls MakeJar in a loop over the counts 12, 8, 8 and 4. That is 32 pooled jars, which own 64 materials between them. The tutorial makes 12 small and large jars, which adds another 24. The materials are identical in name and in everything else the builder sets. As separate instances, though, the renderer has to treat each jar as a different material, and that breaks batching for the objects on screen most often. This is also a place in the file where a per-object cost is multiplied by the size of the pool.

My fix is to keep a single "Empty Jar" material and a single "Full Jar" material for the whole program. They are made lazily the first time a jar needs them, and every later jar gets the same instances. I prefer this to making the pair in Tutorial and Game and passing it into MakeJar. That would change MakeJar's signature and touch every call site, including the tutorial's lambda, for no gain. Materials are assets rather than scene objects, so sharing them across both scenes is fine. The lazy check uses == null, which with UnityEngine.Object's comparison also catches a material that something has destroyed, so a fresh one is made in that case. Other materials in the file, such as the per-power-up loading and button materials, really differ by name, so I leave them alone.

There is one risk I still have to check. The Jar component must not write per-jar state into these materials, for instance a fill level set as a material property, because with shared materials that change would show on every jar. The names suggest it only swaps between the empty and full looks according to isEmpty. "value" and "maxValue" are plain fields, so it probably does not, but I want to confirm it in Jar before relying on this. Nothing else changes. Sizes, values, sprites, the water ball and the destination transform are built as before. MakeJar's parameters and every caller, including the Register entry point used by the host, stay as they are.

For an example, take building the game scene once. Today, after the pool loop, there are 64 jar materials. With the change there are 2, and building the tutorial afterwards adds none, where today it would add 24. A single jar from the tutorial's lambda, "Jar 3" at x 45, still gets emptyMat and fullMat named "Empty Jar" and "Full Jar", but these are the same objects that "Jar 1" received.

A test should build the game scene and check two things. First, all pooled Jar components reference one emptyMat instance and one fullMat instance. Second, those instances are the ones the tutorial's jars get. It should also check that a jar created with empty true still starts with value 0 and the empty sprite enabled.

@@ -125,6 +125,16 @@
 
     static readonly float[] jarWidth = { 1f, 1.2f, 1.4f, 1f }, jarHeight = { 1.4f, 1.8f, 2.2f, 1.4f }, jarValue = { 30f, 45f, 60f, 30f };
 
+    // Every jar swaps between the same two looks, so all jars share one pair of materials instead of
+    // making a pair each: the game's pool alone holds dozens of jars, and separate materials keep them from batching.
+    static Material emptyJarMat, fullJarMat;
+
+    static Material SharedJarMat(ref Material shared, string name)
+    {
+        if (shared == null) shared = new Material(name);
+        return shared;
+    }
+
     static Jar MakeJar(string name, Transform parent, float x, eJarSize size, bool empty, Transform flyTo, float height = 0, string label = null)
     {
         float w = jarWidth[(int)size], h = height > 0 ? height : jarHeight[(int)size], value = jarValue[(int)size];
@@ -141,7 +151,8 @@
         ball.AddComponent<TrailRenderer>();
         Particles("Drops", ball.transform);
         WaterBall waterBall = Add<WaterBall>(ball, "originTransform", g.transform, "destTransform", flyTo);
-        return Add<Jar>(g, "emptySprite", emptied, "fullSprite", full, "emptyMat", new Material("Empty Jar"), "fullMat", new Material("Full Jar"),
+        return Add<Jar>(g, "emptySprite", emptied, "fullSprite", full,
+            "emptyMat", SharedJarMat(ref emptyJarMat, "Empty Jar"), "fullMat", SharedJarMat(ref fullJarMat, "Full Jar"),
             "value", empty ? 0f : value, "maxValue", value, "isEmpty", empty, "size", size, "waterball", waterBall);
     }
 
